When a path item closes a figure and a curve follows without a new move, the curve starts from the last point drawn before the close. It should start from the point where the closed figure began, as path drawing rules expect. Otherwise the outline gets a stray segment and a misplaced curve. This is wanted in both CheckPane and ReplaceMenu; all other items should behave as today.

Both walks keep a running point in currentX and currentY, and the comment in CheckPane says what it is for: a curve begins there, or at the origin if nothing has moved it. Item 1 sets it from its own coordinates, and the curve items leave it at their end point. Item 6 only calls OpenPath and breaks, so the running point stays wherever the last line or curve ended. Closing a figure, though, brings the pen back to where that figure began, and a following curve should leave from there.

Take item 1 at (10, 10), lines to (50, 10) and (50, 40), then a close and a curve ending at (10, 30), with no transform. Today the running point after the close is still (50, 40), so the curve is built from (50, 40). With the start remembered, the close puts it back to (10, 10) and the curve is built from there. In CheckPane with a matrix that shifts x by 100, the remembered start has to be (110, 10), so I record it after TransformPoint has run; otherwise a transformed outline would jump back to an untransformed point.

I keep the start in two locals, startX and startY, set in item 1 and copied back in item 6. The other route would be to search syncObjectSet backwards for the last vertex with command 1. That would depend on how the converter stores coordinates, and on vertices left in the list from an earlier call, whereas the walk already has the exact values at hand. I also leave OpenPath alone: it is called again after the loop, where no running point matters any more, and giving it coordinates to hand back would complicate it for no gain.

The reset happens whether or not OpenPath decides to add its vertex, so two closes in a row simply leave the point at the same start. A later item 1 replaces the start, so each figure returns to its own beginning. A path with no move at all keeps (0, 0) as its start, in line with the origin rule the running point already follows; a curve after a close in such a path therefore begins at the origin instead of at the last end point. A line after a close takes both coordinates from its own item, so its stored vertex does not change.

Tests should run move, two lines, close, curve through both methods and check that the first curve vertex sits at the move point; it is probably stored as a line vertex, since the list is not empty by then, and that still has to be checked against RegisterIcon. CheckPane needs a case with a shifting matrix too. Two figures in one path, with a curve after the second close, would pin down that the start follows the latest move, and a close followed by a line should give the same vertices as before.

@@ -171,12 +171,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends every item of the path, mapped through the matrix. A close item takes the
+		/// current point back to the latest move, so a curve that follows it without a new move
+		/// begins where the closed figure began.
+		/// </summary>
 		internal void CheckPane(GraphicPathItem parentData, PdfMatrix messageInstance, bool childVariable, SelectionInvoker rootWindow)
 		{
-			// Last end point after transformation; it starts at (0, 0), so a curve before any move
-			// begins at the origin.
+			// Last end point after transformation, or the figure's start after a close; it starts
+			// at (0, 0), so a curve before any move begins at the origin.
 			double currentX = 0.0;
 			double currentY = 0.0;
+			// Point of the latest move, also after transformation.
+			double startX = 0.0;
+			double startY = 0.0;
 			for (; parentData != null; parentData = parentData.Next)
 			{
 				// Item values other than 1 to 6 fall through the switch and add nothing.
@@ -186,6 +194,8 @@
 					currentX = parentData.Points[0];
 					currentY = parentData.Points[1];
 					messageInstance.TransformPoint(ref currentX, ref currentY);
+					startX = currentX;
+					startY = currentY;
 					ClearEditor(currentX, currentY);
 					break;
 				case 2:
@@ -246,6 +256,8 @@
 				}
 				case 6:
 					OpenPath();
+					currentX = startX;
+					currentY = startY;
 					break;
 				}
 			}
@@ -263,6 +275,9 @@
 		{
 			double currentX = 0.0;
 			double currentY = 0.0;
+			// Point of the latest move; a close item makes it the current point again.
+			double startX = 0.0;
+			double startY = 0.0;
 			GraphicPathItem next;
 			for (; parentData != null; parentData = next)
 			{
@@ -271,6 +286,8 @@
 				case 1:
 					currentX = parentData.Points[0];
 					currentY = parentData.Points[1];
+					startX = currentX;
+					startY = currentY;
 					ClearEditor(currentX, currentY);
 					break;
 				case 2:
@@ -318,6 +335,8 @@
 				}
 				case 6:
 					OpenPath();
+					currentX = startX;
+					currentY = startY;
 					break;
 				}
 				next = parentData.Next;
